Cartel rows use only two background tints: one for the player's own cartel and one for every other cartel. In a list of cartels to join, a cartel with no free place therefore looks just as inviting as one with room, and the player has to read each row to tell them apart. A screen should be able to ask for full cartels to be shown with a more subdued background. It must be off unless requested, must never override the own-cartel tint, and must work whether it is requested before or after the row is filled.

The long Populate decides the background of a row from a single question: does the ID it receives equal the CartelUID in the player's profile? If it does, the plain and dark borders get the Own pair of colours, and if not they get the Default pair. The member count is a parameter of the same method, but it plays no part in that choice, so the background says nothing about whether anyone can still join.

That matters most where cartels are listed for someone who is looking for one. I know that the cartel search screen and the cartel utilities screen each build a list of these panels and fill every one from a MetaCartel. In such a list the tint is what the eye catches first, and today it is the same for a cartel with one member and for a cartel with no room left.

The information needed is already at hand. MetaConstsManager.metaConsts.cartelMaxMembers is the limit on members, and the count arrives with every fill. Comparing the two inside the panel is better than asking each screen to do it, because every caller would otherwise repeat the same rule and could get the boundary wrong. I use greater than or equal, so a cartel that is somehow over the limit, perhaps after the limit is lowered, also counts as full.

I do not want this to happen everywhere by itself. The leaderboards derive their own cartel panel from this class, and on a leaderboard a full cartel is probably a strong one, so subduing it would send the wrong message. The behaviour therefore sits behind a property, DimWhenFull, which starts as false. With it off, the choice comes down to Own or Default, exactly as it is now.

One more parameter on the long Populate would be the other obvious route. That method already takes fourteen arguments, two of them neighbouring booleans, and another boolean would be easy to misplace. It would also need threading through the overload that takes a MetaCartel. A property on the panel reaches both overloads without touching either signature, so existing calls compile and behave as before.

A property brings an ordering question that a parameter does not have. If only Populate read it, setting it on a row that is already filled would do nothing until the next fill, which is an easy trap. So the panel has to remember what it last learned about its cartel, and the setter has to be able to repaint. I keep two private booleans, isOwnCartel and isFullCartel, and move the colour choice into ApplyBackgroundColours, which both Populate and the setter call.

Both booleans are assigned on every Populate, without any condition. This keeps the promise in the header comment that a reused panel keeps no leftover decoration. If a panel shows a full cartel and is then filled with one that has room, isFullCartel becomes false and the Default pair returns. The option itself survives a new fill, because it describes the list the row belongs to and not the cartel in it.

Precedence needs a firm rule, since the player's own cartel can be full too. The Own pair wins. That tint answers which row is mine, and losing it when the last place is taken would make the player's row vanish among the others. It also costs nothing, as the question of joining does not arise for a cartel the player is already in. In ApplyBackgroundColours the own check comes first and the full check is only its else branch.

Take an example, supposing the limit is 30. Another cartel with 30 members gets (33,34,36) on the plain borders and (24,24,24) on the dark ones under the present lines. With the option on it gets (23,23,25) and (16,16,16) instead. With the option off it still gets (33,34,36) and (24,24,24).

At 29 members the comparison is false, so the Default pair stays whether the option is on or not. For the player's own cartel with 30 members, the present lines give (30,63,74) and (22,45,53), and the new ones give the same two colours with the option on. Those cases cover both sides of the boundary and the precedence rule.

The new pair is darker than the Default pair in every channel and keeps a darker shade for the dark borders, so the panel retains its two-tone look while it recedes. I leave the text and images alone. Fading them would make the row harder to read, and a full cartel is still worth opening to look at. Clicking also stays as it is: the option changes only how a row looks.

Setting the property early has to be safe as well. Before CreateAndBind the two border lists are empty, so a repaint loops over nothing and the value simply waits for the first fill. Between CreateAndBind and the first Populate, switching it on paints the Default pair, because both booleans are still false, and the fill that follows settles the real colours. The setter returns at once when the value does not change, so assigning false to a fresh panel paints nothing.

One thing still has to be checked in the running game. The button is bound with XUIButton.StateType.AnimateBorderColours, so it probably animates these same borders during a press. Populate already assigns border colours after that binding, and the repaint writes them in the same manner, so I expect no new conflict when a list is being set up. Switching the option while a row is held down is the case to try by hand.

Some comments have to follow the code. The ones on the border lists and in CreateAndBind say that Populate loops over the borders, and that work now belongs to a small helper, TintBorders. The colour summary has to describe three pairs. A test should pin down the default of false, counts just below, at and above the limit, the own cartel at the limit, refilling a panel from full to not full, and toggling the option both ways on a filled row.

@@ -5,6 +5,9 @@
  * references. The short Populate overload unpacks a MetaCartel into the long overload, which
  * stores the cartel ID, tints the backgrounds and resets the avatar edge and overlay, so a reused
  * panel keeps no leftover decoration. A click opens the cartel view for the stored ID.
+ * DimWhenFull is an option for screens that list cartels to join: while it is on, other cartels
+ * without a free place get a more subdued background. It is off by default, belongs to the panel
+ * and not to the cartel shown, and so stays as set when the panel is populated again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,20 @@
     /// navigate.
     /// </summary>
     private MetaID cartelInternalID = "";
+    /// <summary>
+    /// True when the cartel last populated is the player's own. Kept so the backgrounds can be
+    /// tinted again without a new Populate.
+    /// </summary>
+    private bool isOwnCartel = false;
+    /// <summary>
+    /// True when the cartel last populated has no free place. It affects the tint only while
+    /// dimWhenFull is set.
+    /// </summary>
+    private bool isFullCartel = false;
+    /// <summary>
+    /// Backing field of DimWhenFull. Populate never changes it.
+    /// </summary>
+    private bool dimWhenFull = false;
     
     protected GameObject goPanel;
     private UIBorder uiBorderAvatarEdge;
@@ -32,8 +49,8 @@
     private UIImage uiImageVIP;
     private UIImage uiImagePositionIcon;
     /// <summary>
-    /// Replaced in CreateAndBind by every child border with the matching name, so Populate can tint
-    /// any number of background pieces in one loop.
+    /// Replaced in CreateAndBind by every child border with the matching name, so TintBorders can
+    /// colour any number of background pieces in one loop.
     /// </summary>
     private List<UIBorder> borderBkgndList = new List<UIBorder>();
     private List<UIBorder> borderBkgndDarkList = new List<UIBorder>();
@@ -42,12 +59,15 @@
     // Member colors.
     private static Color colorDefaultBkgnd     = new Color32(33,34,36,255);
     /// <summary>
-    /// The Default pair is used for other cartels and the Own pair for the player's own cartel;
-    /// each pair has a darker shade for the Dark borders.
+    /// The Default pair is used for other cartels and the Own pair for the player's own cartel.
+    /// The Full pair replaces the Default pair for cartels without a free place while DimWhenFull
+    /// is on. Each pair has a darker shade for the Dark borders.
     /// </summary>
     private static Color colorDefaultBkgndDark = new Color32(24,24,24,255);
     private static Color colorOwnBkgnd         = new Color32(30,63,74,255);
     private static Color colorOwnBkgndDark     = new Color32(22,45,53,255);
+    private static Color colorFullBkgnd        = new Color32(23,23,25,255);
+    private static Color colorFullBkgndDark    = new Color32(16,16,16,255);
 
     public void CreateAndBind( UIElement uiParent )
     {
@@ -62,7 +82,7 @@
         buttonAction.InstallEventHandlers();
         
         // FindAllInChildren gathers every border with this name; the copies go into lists that
-        // Populate iterates.
+        // ApplyBackgroundColours hands to TintBorders.
         borderBkgndList = new List<UIBorder>( Helper.FindAllInChildren<UIBorder>( goPanel, "Border: Bkgnd" ) );
         borderBkgndDarkList = new List<UIBorder>( Helper.FindAllInChildren<UIBorder>( goPanel, "Border: Bkgnd Dark" ) );
         
@@ -126,20 +146,11 @@
         cartelInternalID = cartelID;
         
         // Colours.
-        bool ownCartel = ( cartelID == MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID );
-        // ownCartel compares this ID with the profile's CartelUID. For the player's own cartel the
-        // plain backgrounds get (30,63,74) and the dark ones (22,45,53); other cartels get
-        // (33,34,36) and (24,24,24).
-        Color bkgndColor = ownCartel ? colorOwnBkgnd : colorDefaultBkgnd;
-        Color bkgndColorDark = ownCartel ? colorOwnBkgndDark : colorDefaultBkgndDark;
-        foreach ( UIBorder border in borderBkgndList )
-        {
-            border.Colour = bkgndColor;
-        }
-        foreach( UIBorder border in borderBkgndDarkList )
-        {
-            border.Colour = bkgndColorDark;
-        }
+        // Both flags are worked out afresh on every Populate, so a reused panel never keeps the
+        // tint of the cartel it showed before. A count above the maximum is treated as full too.
+        isOwnCartel = ( cartelID == MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID );
+        isFullCartel = ( cartelMemberCount >= MetaConstsManager.metaConsts.cartelMaxMembers );
+        ApplyBackgroundColours();
 
         uiSystemTextName.Text = cartelName;
         // The name icon shows only when an atlas and a non-empty sprite name are both given; a
@@ -203,6 +214,52 @@
         uiImageAvatarOverlay.AtlasSprite = sprite;
         uiImageAvatarOverlay.Visibility = UIElement.VisibilityType.Visible;
     }
+    /// <summary>
+    /// When true, a cartel without a free place gets the subdued Full backgrounds, unless it is the
+    /// player's own. Can be set before or after Populate; a filled row is tinted again at once.
+    /// </summary>
+    public bool DimWhenFull
+    {
+        get { return dimWhenFull; }
+        set
+        {
+            if( dimWhenFull == value )
+            {
+                return;
+            }
+            dimWhenFull = value;
+            // Before CreateAndBind the border lists are empty, so this does nothing yet and the
+            // first Populate picks the option up.
+            ApplyBackgroundColours();
+        }
+    }
+    private void ApplyBackgroundColours()
+    {
+        Color bkgndColor = colorDefaultBkgnd;
+        Color bkgndColorDark = colorDefaultBkgndDark;
+        // The own cartel is tested first, so the player's row stays recognisable even when that
+        // cartel is full.
+        if( isOwnCartel )
+        {
+            bkgndColor = colorOwnBkgnd;
+            bkgndColorDark = colorOwnBkgndDark;
+        }
+        else if( dimWhenFull && isFullCartel )
+        {
+            bkgndColor = colorFullBkgnd;
+            bkgndColorDark = colorFullBkgndDark;
+        }
+
+        TintBorders( borderBkgndList, bkgndColor );
+        TintBorders( borderBkgndDarkList, bkgndColorDark );
+    }
+    private static void TintBorders( List<UIBorder> borders, Color colour )
+    {
+        foreach( UIBorder border in borders )
+        {
+            border.Colour = colour;
+        }
+    }
     public void AddSpacerAbove( int spacer )
     {
         UIElement uiElement = goPanel.GetComponent<UIElement>();
